Notifications are handed to the addins in the background, and nothing keeps track of that work afterwards. A host that is shutting down has no means of knowing whether addins are still busy with notifications it has already passed on, so stopping the process can cut them off halfway. Let the host wait, for a limited time of its choosing, until all accepted notifications have been dealt with, and tell it whether that happened or time ran out. A notification whose addin fails must not hold up the wait. Handing over a notification must stay as immediate as it is today.

HandleNotification passes the work to Task.Run and drops the task it gets back. The method therefore logs its End line and returns as soon as the work is queued, whether or not any addin has begun. That is the right behaviour for whoever receives the notification, but once the call returns there is no handle left on the work, neither for the caller nor for the manager itself.

This matters when the host stops. Task.Run uses thread pool threads, which are background threads and do not keep a process alive. If the host passes on a notification with id "A" and exits straight afterwards, the call to the dispatcher may be halfway through or may not have started, and it simply disappears. The controller that uses this class creates the manager once and calls HandleNotification with an id and a payload, ignoring any result, so it has no means of its own to find out whether something is still running.

The most obvious alternative is to return the task from HandleNotification. I prefer not to: it changes the signature of a public method and makes each caller collect tasks, although the manager is the one place every notification passes through. Keeping the tasks in a list here and calling Task.WaitAll is closer, but finished tasks then need pruning, and WaitAll rethrows the failure of any faulted task, which is not what a host wants when it only asks whether the work is over. A counter guarded by a lock, with Monitor to wake the waiter, holds just the state that is needed.

The counter has to go up before the work is queued, on the calling thread. If it went up inside the lambda, a host could call HandleNotification, then wait at once, find zero and be told that all is finished while the work still sits in the pool queue. With BeginDispatch called before the try block, any notification whose HandleNotification call has returned is already counted.

It has to come down exactly once on every path. Inside the lambda, a finally around the dispatcher call does that, so an addin that throws counts as finished. The exception still ends up on the dropped task as it does now; I am not altering how addin failures surface. The other path is Task.Run itself throwing, in which case the lambda never runs. Task.Run is the only statement in the outer try, so reaching the catch means nothing was queued, and calling EndDispatch there is correct and cannot count twice. I put it ahead of the log call so that trouble in logging cannot leave the counter stuck.

For the wait itself, a single Monitor.Wait with the full timeout is not enough. The thread may wake up and find that another notification has come in meanwhile, so the condition belongs in a loop, and the time left has to be worked out again on each pass or the total could exceed what the caller allowed. A Stopwatch started on entry gives that, and System.Diagnostics is already imported. Only the using for System.Threading is new.

Take two notifications, "A" needing one second and "B" needing three, handed over together, and then a wait with a limit of five seconds. Today the host can only guess or sleep. With the counter, it stands at 2 when the wait begins, drops to 1 after about a second, reaches 0 after about three, and the wait returns true at that point instead of using up all five. With a limit of two seconds it returns false while "B" is still running, and "B" is not cancelled. A limit of zero returns immediately, true if the count is 0 and false otherwise, which doubles as a cheap check.

There are limits worth documenting. Notifications that arrive during the wait are included, so a host should stop its feed first or it may run out of time under steady traffic. An addin that calls the wait from its own dispatch would be waiting for itself and would get false. A negative limit behaves like zero, so the usual minus one millisecond does not mean forever. The count also only covers the dispatcher call: if the dispatcher starts further background work of its own, that is not tracked, and this still has to be checked.

Tests should pin down that the wait returns true at once when nothing was handed over, false when an addin is held on an event past the limit, and true after that event is released. A further case should have an addin throw and confirm that the wait still returns true, since a counter that leaks on failure is the likeliest mistake. Finally, HandleNotification should be shown to return while an addin is blocked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using SYMERIO.VELTADOR.NotificationHandler.Logic.AddInInfraStructure;
 using SYMERIO.VELTADOR.NotificationHandler.Logic.Interfaces;
@@ -18,6 +19,8 @@
         private static AddinContainer _AddInContainer = null;
         private static NotificationHandlerManager _current = null;
         private const Int32 eventID = 20002;
+        private readonly object _pendingLock = new object();
+        private Int32 _pendingCount = 0;
 
         private NotificationHandlerManager() { }
 
@@ -45,6 +48,8 @@
         /// 1.Verify the Identifier for the given Notification
         /// 2.Converts the object to ByteArray using C# Serialize method or use our SerializationHelper class
         /// 3.Call the following method with givn inputs
+        /// The call returns without waiting for the addins; use WaitForPendingNotifications to let them finish, 
+        /// e.g. before the host stops
         /// </summary>
         /// <param name="notificationID"> Represents the given notification identifier</param>
         /// <param name="payload">Serialized byte array based on the given notification (should have a implementation to convert the 
@@ -55,15 +60,26 @@
             string.Format("{0} Start; NotificationID = {1}",
             MethodBase.GetCurrentMethod().Name, notificationID));
 
+            BeginDispatch();
+
             try
             {
                 Task.Run(() =>
                 {
-                    _AddInContainer.dispatcher.HandleNotification(notificationID, payload);
+                    try
+                    {
+                        _AddInContainer.dispatcher.HandleNotification(notificationID, payload);
+                    }
+                    finally
+                    {
+                        EndDispatch();
+                    }
                 });
             }
             catch(Exception ex)
             {
+                // The work was never queued, so it must not be counted as pending
+                EndDispatch();
                 Log.Current.WriteLog(TraceEventType.Critical, eventID,
                  string.Format("{0} Failed; NotificationID : {1}, Reason: {2}",
                  MethodBase.GetCurrentMethod().Name, notificationID, ex.Message));
@@ -76,5 +92,47 @@
                MethodBase.GetCurrentMethod().Name, notificationID));
             }
         }
+
+        /// <summary>
+        /// Waits until all accepted notifications are processed, including those accepted during the wait.
+        /// A notification whose addin failed counts as processed. Must not be called from within an addin.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or a negative value only checks the current state</param>
+        /// <returns>true if nothing is pending any more, false if the time ran out first</returns>
+        public bool WaitForPendingNotifications(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void BeginDispatch()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+        }
+
+        private void EndDispatch()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount--;
+                Monitor.PulseAll(_pendingLock);
+            }
+        }
     }
 }
